The trap community handlers only cope with communities made of word characters and +. If a field in the TRAP_COM= list contains a hyphen, a dot or a percent escape, the list is either not recognised or, when it is the last field, captured only in part, so the tail of the old community survives next to the new one. A new community containing a dollar sign can also come out altered. Form-encoded communities with such characters should be captured whole, and the configured value should appear exactly as given. Lists handled correctly today must give the same result.

Each CaptureRegEx pattern describes a community as `[\w+]+`, which means word characters and plus signs only. SNMP communities are free text, and names such as net-ops are ordinary. Form encoding leaves hyphens, dots, asterisks and underscores as they are, turns a space into +, and writes most other punctuation as a percent escape. Of those forms, the current class covers only the underscore and the plus sign, so a perfectly normal TRAP_COM= list can fall outside the pattern.

What happens next depends on where the unusual character stands. In any of the first three fields, the class stops at that character, the pattern then requires `%2C\+`, and the whole match fails. In the fourth field nothing follows the class, so the match succeeds with a truncated field. The first case means the list is not recognised at all. The second is worse, because it looks like success.

Take index 4, PropertyValue pub and the text TRAP_COM=a%2C+b%2C+c%2C+net-ops. Under the present pattern `value` captures net, and the match ends before the hyphen. The replacement then gives TRAP_COM=a,b,c,pub, but the unmatched -ops still follows it, so the text reads TRAP_COM=a,b,c,pub-ops. That is neither the old community nor the configured one. With the wider field definition, `value` captures net-ops and the result is TRAP_COM=a,b,c,pub.

The replacement side has a matching weakness. ReplaceRegEx concatenates PropertyValue straight into a string that also holds `${tag}` and `${value1}`, so the string is meant for .NET regex substitution, probably in the base class. In that syntax a dollar sign in the community is not plain text. The parenthesis around the four fields is an unnamed group, and .NET numbers unnamed groups before named ones, so `$1` refers to the entire captured list.

With index 4, PropertyValue ro$1 and the list a%2C+b%2C+c%2C+d, the present replacement therefore expands to TRAP_COM=a,b,c,roa%2C+b%2C+c%2C+d. If every dollar sign in the value is doubled first, the same input gives TRAP_COM=a,b,c,ro$1. A value without a dollar sign is not affected by the doubling. I treat both halves as one problem, because in both of them punctuation in a community breaks the rewrite.

For the field I want a definition that follows form encoding rather than a negated class such as "anything but an ampersand". A negated class would also accept quotes, spaces and raw commas, and it could run past the end of the parameter when the surrounding text is not a clean form body. Listing word characters, plus, asterisk, dot and hyphen, together with a complete two-digit percent escape, keeps the match inside the parameter. A character outside that set, such as a raw tilde, still ends the field as it does now.

The one escape that must stay out is the encoded comma, because it starts the separator. If the field accepted %2C, a greedy match could swallow several communities, and a list with more than four fields would be split differently from today. A negative lookahead after the percent sign rules it out in both letter cases. The separator itself stays `%2C\+`, so a list written with lowercase %2c is still not matched, which is the present behaviour. The consequence is that a community containing an encoded comma remains ambiguous, and I leave that limit alone.

Everything the old class accepts is also accepted by the new one, and both stop at %2C. A list of word characters and plus signs therefore yields the same captures as before. The group names and their order stay the same for each index, and the alternation inside the field is non-capturing, so the unnamed group keeps its number. Empty fields remain unmatched, because the field still needs at least one character. Allowing them would hand an empty `value` to the code that reads the capture, and that is a separate decision.

The field class is currently repeated sixteen times, four times in each of four patterns. Replacing it with something longer in every copy would make the patterns hard to read and easy to get out of step. I prefer to define the field and the separator once and let each case state only the order of the group names, which is the only thing that differs between the indexes. The switch stays, so an index outside 1 to 4 still falls through to the initial value of the local variable.

The escaping needs care with a missing PropertyValue. Plain concatenation treats null as empty text today, whereas calling Replace directly on null would throw. Joining the value to `string.Empty` first keeps the existing result. I do not percent-encode the configured value, and I do not decode the captured one, since the present code does neither. Whether the consumer of the capture expects net%40ops or its decoded form still has to be checked. I also keep the plain commas in the replacement, because the receiving side may depend on them.

Tests should run each index against a simple list and pin the existing captures and output. They should then put net-ops, net.ops and net%40ops in each of the four positions and check that every field is captured whole and that no tail is left after the replacement. A list with five fields should still stop after the fourth. On the replacement side, values such as ro$1, a$$b and ${tag} should come out literally for every index, and a null PropertyValue should still produce an empty field.

@@ -1,6 +1,7 @@
 /*
- * Handles one of four community fields in a TRAP_COM= list whose fields are runs of word
- * characters or + separated by the literal text %2C+. The index each subclass passes (1 to 4)
+ * Handles one of four community fields in a TRAP_COM= list whose fields are form-encoded text
+ * (word characters, + * . - and percent escapes other than the comma) separated by the literal
+ * text %2C+. The index each subclass passes (1 to 4)
  * decides which field the capture names value. The remaining fields become value1 to value3, left
  * to right, and the replacement puts them back around PropertyValue.
  */
@@ -16,6 +17,19 @@
 		/// Only indexes 1 to 4 have patterns; any other value yields null from both properties.
 		/// </summary>
 		private int _index;
+
+		/// <summary>
+		/// One community as form encoding writes it: word characters, + * . and -, or a percent
+		/// escape. The encoded comma is left out because it starts the field separator. The group
+		/// is non-capturing so that the numbering of the other groups does not change.
+		/// </summary>
+		private const string CommunityField = @"(?:[\w+*.\-]|%(?!2[Cc])[0-9A-Fa-f]{2})+";
+
+		/// <summary>
+		/// The encoded comma and space between two communities.
+		/// </summary>
+		private const string FieldSeparator = @"%2C\+";
+
 		public TrapCommunityParameterHandler(int index, IParameter parameter) : base(parameter) 
 		{
 			_index = index;
@@ -29,21 +43,39 @@
 				switch(_index)
 				{
 					case 1:
-						rtnValue = @"(?<tag>TRAP_COM=)((?<value>[\w+]+)%2C\+(?<value1>[\w+]+)%2C\+(?<value2>[\w+]+)%2C\+(?<value3>[\w+]+))";
+						rtnValue = BuildCaptureRegEx("value", "value1", "value2", "value3");
 						break;
 					case 2:
-						rtnValue = @"(?<tag>TRAP_COM=)((?<value1>[\w+]+)%2C\+(?<value>[\w+]+)%2C\+(?<value2>[\w+]+)%2C\+(?<value3>[\w+]+))";
+						rtnValue = BuildCaptureRegEx("value1", "value", "value2", "value3");
 						break;
 					case 3:
-						rtnValue = @"(?<tag>TRAP_COM=)((?<value1>[\w+]+)%2C\+(?<value2>[\w+]+)%2C\+(?<value>[\w+]+)%2C\+(?<value3>[\w+]+))";
+						rtnValue = BuildCaptureRegEx("value1", "value2", "value", "value3");
 						break;
 					case 4:
-						rtnValue = @"(?<tag>TRAP_COM=)((?<value1>[\w+]+)%2C\+(?<value2>[\w+]+)%2C\+(?<value3>[\w+]+)%2C\+(?<value>[\w+]+))";
+						rtnValue = BuildCaptureRegEx("value1", "value2", "value3", "value");
 						break;
 
 				}
 				return rtnValue; 
 			}
+		}
+
+		/// <summary>
+		/// Builds the pattern for the whole list from the group names of its four fields, left to
+		/// right.
+		/// </summary>
+		private static string BuildCaptureRegEx(string first, string second, string third, string fourth)
+		{
+			return @"(?<tag>TRAP_COM=)("
+				+ NamedField(first) + FieldSeparator
+				+ NamedField(second) + FieldSeparator
+				+ NamedField(third) + FieldSeparator
+				+ NamedField(fourth) + ")";
+		}
+
+		private static string NamedField(string groupName)
+		{
+			return "(?<" + groupName + ">" + CommunityField + ")";
 		}
 
 		public override string ReplaceRegEx
@@ -57,19 +89,31 @@
 				switch (_index)
 				{
 					case 1:
-						retValue = @"${tag}" + PropertyValue + ",${value1},${value2},${value3}";
+						retValue = @"${tag}" + EscapedPropertyValue + ",${value1},${value2},${value3}";
 						break;
 					case 2:
-						retValue = @"${tag}${value1}," + PropertyValue + ",${value2},${value3}";
+						retValue = @"${tag}${value1}," + EscapedPropertyValue + ",${value2},${value3}";
 						break;
 					case 3:
-						retValue = @"${tag}${value1},${value2}," + PropertyValue + ",${value3}";
+						retValue = @"${tag}${value1},${value2}," + EscapedPropertyValue + ",${value3}";
 						break;
 					case 4:
-						retValue = @"${tag}${value1},${value2},${value3}," + PropertyValue;
+						retValue = @"${tag}${value1},${value2},${value3}," + EscapedPropertyValue;
 						break;
 				}
 				return retValue;
+			}
+		}
+
+		/// <summary>
+		/// PropertyValue with each $ doubled, so that a replacement inserts it literally instead of
+		/// reading $1 or ${tag} in it as a group. A null value gives an empty field.
+		/// </summary>
+		private string EscapedPropertyValue
+		{
+			get
+			{
+				return (string.Empty + PropertyValue).Replace("$", "$$");
 			}
 		}
 	}
